The combat tests check that a single shot kills once and that a single grenade kills once, but never what happens when a second hit reaches an enemy already dying. A second shot, or a grenade going off under an enemy already shot, should not count another kill, replay the death sound or put off its removal. Tests should pin that down.

The existing cases each put one source of damage on a living enemy. ShotKillsTheEnemyAheadOnce holds one touch for several frames and checks for one kill and one deathEnemy sound. Removal must come between 2.8 and 3.1 s. GrenadeKillsTheEnemyInsideOnce does the same for a grenade whose Explosion has a delay of 1. Neither case lets a second, separate hit reach the enemy while it plays its death animation and waits to be removed. That is the likely path to a double count: kill handling that checks isKill only inside one code path, or a removal timer that restarts each time a hit lands. A dying enemy stays in the scene for about three seconds, so there is plenty of time for a later shot or a nearby grenade to reach it.

I am adding two cases, one for each path that can land a second hit. The first fires a plain touch, waits 1 s and fires another touch at the same point. enemiesKilled must stay at 1 and the deathEnemy sound must be logged once. The enemy must still exist after that second touch. A further wait of 2.1 s brings the time since the first kill past 3.1 s, so the enemy must be gone. A second hit that restarted the removal would leave it standing at that point. The second case puts the enemy inside a grenade's trigger, shoots it, then waits 1.2 s so the explosion, due 1 s after the grenade starts, has surely fired. I check that the grenade exploded, so the test cannot pass just because it never went off. Then one kill, one death sound and the death animation must hold. A final wait of 2 s must see the enemy removed.

I thought about adding extra assertions to the existing tests. That would blur what each one pins, and ShotKillsTheEnemyAheadOnce already times the removal for a single hit. Separate facts keep a failure pointing at the double-hit case. I reuse the helpers the file already has, SoldierAt, Grenade, Do, Logged and the implicit bool test on the enemy, so no new setup code is needed.

Some edges need care. The first case clears FPSInputController.attack the way the first shot test does, since it is probably static and could leak between tests. I do not assert the number of "sound shot" entries after the second touch. Whether a shot fires at a corpse is not what this test is about, and a count there would tie it to input details.

For example, today a second touch 1 s after the kill is never made. With the new case it is made, and the expected values stay enemiesKilled = 1 and Logged("sound deathEnemy") = 1. With a shot and then the grenade, the expected values are exploded = true, enemiesKilled = 1 and one death sound. A logic that counted each source separately would report 2.

@@ -34,6 +34,20 @@
 	}
 
 	[Fact]
+	public void ShotAtADyingEnemyKillsNothingMore () {
+		FPSInputController.attack = false;
+		AS_BulletHiter enemy = SoldierAt (0, 0, 20);
+		// A second touch 1 s after the kill lands while the death animation plays; it must not
+		// count again, replay the death sound or put off the removal.
+		Do ("touch 864 540", "wait 1", "touch 864 540");
+		Assert.Equal (1, GameSceneHandler.enemiesKilled);
+		Assert.Equal (1, Logged ("sound deathEnemy"));
+		Assert.True (enemy);
+		Do ("wait 2.1");
+		Assert.False (enemy);
+	}
+
+	[Fact]
 	public void HelicopterAndEnemyBulletsNeverKill () {
 		AS_BulletHiter helicopter = Find<AS_BulletHiter> ("helicopter");
 		helicopter.gameObject.SetActive (true);
@@ -68,6 +82,22 @@
 		Do ("wait 0.9");
 		Assert.False (enemy.isKill);
 		Do ("wait 0.2", "wait 1");
+		Assert.Equal (1, GameSceneHandler.enemiesKilled);
+		Assert.Equal (1, Logged ("sound deathEnemy"));
+		Assert.True (enemy.animation.IsPlaying ("death"));
+		Do ("wait 2");
+		Assert.False (enemy);
+	}
+
+	[Fact]
+	public void ShotThenGrenadeKillsOnce () {
+		FPSInputController.attack = false;
+		AS_BulletHiter enemy = SoldierAt (0, 0, 20);
+		Collider grenade = Grenade ();
+		enemy.SendMessage ("OnTriggerEnter", grenade);
+		// The shot kills first; the explosion 1 s later finds the enemy already dying.
+		Do ("touch 864 540", "wait 1.2");
+		Assert.True (grenade.GetComponent<Explosion> ().exploded);
 		Assert.Equal (1, GameSceneHandler.enemiesKilled);
 		Assert.Equal (1, Logged ("sound deathEnemy"));
 		Assert.True (enemy.animation.IsPlaying ("death"));
